The system header list can be narrowed only by unticking a whole default entry or removing a whole additional one. Someone who adds "mylib*" to cover a library also catches their own "mylib_config.h", which is then treated as a system header and never embedded or written out. Let the settings also hold the user's own project headers, with the same trailing '*' allowed, saved and restored with the other options. These should win over a broader system entry, but a broad project entry must not swallow a more precisely named system header. With none set, every result stays as it is. A screen for editing them can follow separately.

The class answers one question, whether an #include name is a system header, and the answer has real consequences: as its summary says, system headers are never embedded or written to the conversion output. A wrong yes therefore means that a file the user wrote is left out of the conversion. HeaderEmbedding asks IsSystemHeader about an include name, so that is where a wrong answer would be felt.

Today IsSystemHeader walks the default entries, skips those the user has unticked, and returns true on the first match. It then does the same with the additional entries. Nothing can veto a match once it is found. The only ways to narrow the result are unticking a default entry or dropping an additional one, and both act on the entry as a whole.

That is fine for exact names but awkward for entries ending in '*', which cover every name starting with their text. With "mylib*" among the additional headers, "mylib_config.h" matches and the method returns true, even if that file belongs to the user's project. The only way out is to give up the wildcard and list each library header by name, which defeats the point of having wildcards.

I want a third list, the project headers, next to the two existing ones. Reusing the unticked list is tempting, since it already means "not a system header", but IsExcluded compares its entries with default entries as plain text and never with the include name. Giving it a second meaning would also mix names that are not defaults into ExcludedDefaultHeaders, which the default headers view model reads to decide what is unticked. A separate list leaves that contract alone.

The next question is what happens when a system entry and a project entry both cover a name. Letting the project list always win is the simplest rule, but it goes wrong with wildcards. Suppose a project has vec2.h and vec3.h and the user writes "vec*" as a project header. That entry also covers "vector", probably one of the default entries, and the standard header would suddenly count as a project file. Users would then have to avoid short project wildcards, the same awkwardness in reverse.

So the closer entry should win. An entry without '*' names one header and is as close as an entry can be; among wildcard entries, the one with more text before the '*' is closer. ClosestMatch expresses this as a number: int.MaxValue for an exact entry, the length of the text before the '*' for a wildcard, and -1 when nothing matches. IsSystemHeader then asks whether the system side is strictly greater than the project side.

The strict comparison settles the remaining cases without special branches. On a tie the project entry wins, which is right, because it is the more deliberate statement: nobody lists a header as their own by accident. When neither side matches, -1 is not greater than -1 and the answer is false. When the project list is empty its side is always -1, so any system match gives true, just as the present loops do.

Take "mylib_config.h" with "mylib*" as an additional entry, assuming no default entry covers it. The present code returns true as soon as the additional loop reaches that entry. With "mylib_config" as a project header, the system side scores 5 and the project side int.MaxValue, so the result is false, while "mylib_core.h" still scores 5 against -1 and stays a system header. For "vector" with the project entry "vec*", the default entry, if ticked, gives int.MaxValue against 3 and the result is still true.

The two loops over system entries become one sequence, ActiveSystemHeaders, which yields the default entries that are not unticked and then the additional ones. Unticking therefore keeps its exact meaning. Matching itself still goes through HeaderFileNames.Matches, so extensions, folders and letter case are handled for project headers the same way as for the others. The cost is that a wildcard match no longer ends the search, because a closer entry may follow; an exact match still does. These are short lists of names, so I accept that.

Persistence follows the pattern already there. WriteTo adds one entry per project header under a new key, ReadFrom recognises that key and cleans the values with CleanList, Reset empties the list, and SetProjectHeaders replaces it and saves. The two existing keys keep their names and meaning, and with no project headers WriteTo produces exactly the entries it produces now. An options file saved earlier has no such key, so it simply leaves the list empty.

One thing still has to be checked: OptionsFile calls Reset and WriteTo, and it probably offers each key it reads to ReadFrom and lets the return value decide. If it filters keys by name beforehand, the new one has to be let through there. The window that edits system headers gets no field for project headers from this work; until it does, the list can be set only through SetProjectHeaders or the saved options.

Tests should pin down the rule more than the plumbing. I would cover a project header carved out of a wildcard, a neighbouring name that stays a system header, a broad project wildcard that leaves an exact system entry alone, the longer of two wildcards winning in both directions, and an identical entry on both sides resolving to the project. A save and reload should bring the list back, and Reset should clear it so one test does not leak into the next.

@@ -4,15 +4,18 @@
 /// <summary>
 /// Which #include names are system headers. System headers are never embedded or written to the
 /// conversion output; the user can untick default ones and add more (a trailing '*' covers
-/// every name starting with the text before it).
+/// every name starting with the text before it). Project headers are the user's own files that
+/// such an entry would cover by accident; they are treated like any other header.
 /// </summary>
 public static class SystemHeaderSettings
 {
 	private const string ExcludedKey = "SystemHeaders.ExcludedDefault";
 	private const string AdditionalKey = "SystemHeaders.Additional";
+	private const string ProjectKey = "SystemHeaders.Project";
 
 	private static List<string> _excludedDefaultHeaders = new List<string>();
 	private static List<string> _additionalSystemHeaders = new List<string>();
+	private static List<string> _projectHeaders = new List<string>();
 
 	/// <summary>
 	/// Headers the user added to the default list, as stored (no extension, maybe a '*').
@@ -23,6 +26,12 @@
 	/// Default system headers the user unticked; these are treated like any other header.
 	/// </summary>
 	public static IReadOnlyList<string> ExcludedDefaultHeaders => _excludedDefaultHeaders;
+
+	/// <summary>
+	/// Headers of the user's own project that a broader system entry must not cover, as stored
+	/// (no extension, maybe a '*').
+	/// </summary>
+	public static IReadOnlyList<string> ProjectHeaders => _projectHeaders;
 
 	/// <summary>
 	/// Replaces the additional headers and saves the settings.
@@ -43,28 +52,59 @@
 	}
 
 	/// <summary>
+	/// Replaces the project headers and saves the settings.
+	/// </summary>
+	public static void SetProjectHeaders(List<string> headers)
+	{
+		_projectHeaders = IncludeFolderSettings.CleanList(headers);
+		OptionsFile.SaveSettings();
+	}
+
+	/// <summary>
 	/// True when an #include name (with or without extension or folder) is a system header: a
-	/// default entry that is not unticked, or an additional entry. Names compare
-	/// case-insensitively and an entry ending in '*' matches every name starting with its text.
+	/// default entry that is not unticked, or an additional entry, covers it more closely than
+	/// any project header does. Names compare case-insensitively and an entry ending in '*'
+	/// matches every name starting with its text.
 	/// </summary>
 	public static bool IsSystemHeader(string includeName)
 	{
 		if (string.IsNullOrWhiteSpace(includeName))
 			return false;
 		string name = includeName.Trim().Trim('<', '>', '"').Trim();
+		// On a tie the project header wins.
+		return ClosestMatch(ActiveSystemHeaders(), name) > ClosestMatch(_projectHeaders, name);
+	}
+
+	/// <summary>
+	/// The default entries that are not unticked, followed by the additional entries.
+	/// </summary>
+	private static IEnumerable<string> ActiveSystemHeaders()
+	{
 		foreach (string header in HeaderFileNames.DefaultSystemHeaders)
 		{
-			if (IsExcluded(header))
-				continue;
-			if (HeaderFileNames.Matches(header, name))
-				return true;
+			if (!IsExcluded(header))
+				yield return header;
 		}
 		foreach (string header in _additionalSystemHeaders)
+			yield return header;
+	}
+
+	/// <summary>
+	/// How closely the best matching entry covers the name: int.MaxValue for an entry without
+	/// '*', the length of the text before the '*' for a wildcard entry, -1 when none matches.
+	/// </summary>
+	private static int ClosestMatch(IEnumerable<string> headers, string name)
+	{
+		int closest = -1;
+		foreach (string header in headers)
 		{
-			if (HeaderFileNames.Matches(header, name))
-				return true;
+			if (!HeaderFileNames.Matches(header, name))
+				continue;
+			if (!header.EndsWith("*", StringComparison.Ordinal))
+				return int.MaxValue;
+			closest = Math.Max(closest, header.Length - 1);
 		}
-		return false;
+		return closest;
 	}
 
 	private static bool IsExcluded(string defaultHeader)
@@ -81,6 +121,7 @@
 	{
 		_excludedDefaultHeaders = new List<string>();
 		_additionalSystemHeaders = new List<string>();
+		_projectHeaders = new List<string>();
 	}
 
 	internal static void WriteTo(List<KeyValuePair<string, string>> entries)
@@ -89,6 +130,8 @@
 			entries.Add(new KeyValuePair<string, string>(ExcludedKey, header));
 		foreach (string header in _additionalSystemHeaders)
 			entries.Add(new KeyValuePair<string, string>(AdditionalKey, header));
+		foreach (string header in _projectHeaders)
+			entries.Add(new KeyValuePair<string, string>(ProjectKey, header));
 	}
 
 	internal static bool ReadFrom(string key, List<string> values)
@@ -97,6 +140,8 @@
 			_excludedDefaultHeaders = IncludeFolderSettings.CleanList(values);
 		else if (key == AdditionalKey)
 			_additionalSystemHeaders = IncludeFolderSettings.CleanList(values);
+		else if (key == ProjectKey)
+			_projectHeaders = IncludeFolderSettings.CleanList(values);
 		else
 			return false;
 		return true;
